GPS sentences that arrive damaged over the serial line are handled as if they were sound. An NMEA sentence may end in a checksum, but it is never compared with the content, so one flipped digit can yield a wrong position that looks perfectly normal.

A sentence whose checksum does not match its content, or whose checksum is incomplete or unreadable, should be ignored, and reading should carry on with the next sentence. Sentences without any checksum must still be accepted as they are today, and the data delivered for good sentences must stay unchanged, checksum included.

The parser cuts one sentence at a time out of the buffer and hands it to parseSentence on a single condition: dataofcommand has to be longer than one character, which only filters out a bare head with nothing after its comma. The comment in getSentence says outright that the checksum stays in the data. So the one piece of the sentence that exists to reveal transmission damage travels along as ordinary text, and nothing at this point asks whether it agrees with the rest.

That matters because damage on this kind of link rarely looks like damage. A changed digit in a latitude is still a digit, the commas are still in place, and the result reads as a perfectly plausible position somewhere else. Whatever receives the command and data could of course verify the trailing two digits itself, but by then the sentence has been split into a command and a remainder without the comma, and would have to be glued together again. Here the full text is still in one variable.

The example in the comments is a good one to work through: $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. The exclusive-or of every character between the dollar sign and the asterisk is hexadecimal 47, so the sentence is consistent. If the latitude arrives as 4907.038 instead, a single bit differs and the same calculation gives 46. Today both versions reach parseSentence. With the check in place the first one still does, with its data untouched down to the *47, and the second one is skipped.

The second interesting input is a sentence interrupted inside its checksum. The comment in getSentence notes that the start of the next sentence also ends the current one, so $GPGLL,12*4 directly followed by another dollar sign is cut out as a sentence of its own, and today it is passed on with the data 12*4. A lone digit cannot be compared with anything, and it is strong evidence that the line broke off. I treat an asterisk followed by anything other than two hex digits as a failed checksum, not as a missing one.

A missing checksum is a different matter. It is optional, and a device that never sends one has to keep working, so a sentence with no asterisk is accepted exactly as before. This leaves a gap I accept knowingly: a sentence cut short before its asterisk by the start of the next one is still delivered, because nothing in it distinguishes it from a sentence of a receiver that sends neither checksum nor line ending. Rejecting everything that ends at a dollar sign would close that gap at the cost of breaking such receivers, which is a worse trade.

The placement of the check is important. By the time the length condition is evaluated, the buffer has already been rewritten with only the text that follows the sentence. Skipping the call at that point therefore discards exactly one sentence, and the code that goes on to the remaining text runs just as it does after a good one. If I rejected the sentence earlier, for instance by having getSentence return null, that would be the wrong signal: null there stands for a sentence still waiting for its terminator, so the damaged text would probably stay at the front of the buffer and block everything behind it.

The calculation runs over the whole sentence and not over the command and data separately, because the command and the comma after it belong to the checksum too. It starts at index 1 to leave out the leading dollar sign or exclamation mark and stops before the asterisk. I look for the last asterisk, so that a stray one earlier in a free text field is counted as content and does not hide the real checksum. Free text that contains an asterisk but carries no checksum would now be refused; I consider that acceptable, since the asterisk is the separator of the format.

For reading the digits I use int.TryParse with the hex specifier and the invariant culture, which takes upper and lower case alike and does not throw on rubbish. The length has to be tested separately, because otherwise a single digit or three digits would parse happily. Whitespace after the digits is trimmed first, so a receiver that pads its lines with blanks is not punished for it.

Port discovery registers IsGPSProtocol and Create, and I touch neither, so a port is still recognised from the same input. What does need a look is any existing test or simulator that feeds invented sentences: if one carries a made-up checksum, it will now be ignored, and the fixture is what should be corrected.

Tests should pin down the valid example arriving with its data unchanged, the 4907.038 variant being ignored, and a good sentence directly after a bad one still getting through in the same chunk. Beyond that I want a sentence without an asterisk accepted, lower case digits accepted, and the forms *4, *4G and a bare asterisk all refused. The check remains a simple one: two errors that cancel each other out still pass, as the format itself allows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -22,6 +23,11 @@
         /// Matches a "$GP" talker plus a three-letter sentence name and a comma, e.g. "$GPGGA,".
         /// </summary>
         private static string pattern = "[$]GP[A-Z][A-Z][A-Z],";
+
+        /// <summary>
+        /// Separates the content of a sentence from its optional two digit checksum.
+        /// </summary>
+        private const char checksumSeparator = '*';
 
         private StringBuilder inputBuffer;
         private bool firstSentence;
@@ -139,6 +145,7 @@
 
                 //NMEA messages are always complie of a 5 letters command, followed by a comma, followed by one or more values separated with commas, ending with two bytes: a CR and an LF.
                 //Example: $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47CRLF
+                //The two hex digits after '*' are the XOR of all characters between '$' and '*'. They are optional.
                 //There is no predifined end character, so we try to read the command first, and get the associated data.
 
                 inputBuffer.Append(ozPDUString.Str);
@@ -216,8 +223,9 @@
                 inputBuffer.Append(bufferText);
 
             // dataofcommand starts with the comma after the command; it is removed here, and a
-            // bare "$GPXXX," with nothing after it is dropped.
-            if (dataofcommand.Length > 1)
+            // bare "$GPXXX," with nothing after it is dropped. A sentence damaged on the line is
+            // dropped too; it has already left the buffer, so parsing goes on with the next one.
+            if (dataofcommand.Length > 1 && isChecksumAcceptable(sentence))
                 parseSentence(command, dataofcommand.Substring(1));
 
             //execute the remaining data with recursion calling for hurry up back when complete stuffs are in,
@@ -253,7 +261,8 @@
                 return null;
 
             // The terminators include '$' and '!', so the start of the next sentence also ends
-            // this one; the checksum "*hh" stays in the data.
+            // this one; the checksum "*hh" stays in the data and is verified before the sentence
+            // is passed on.
             dataofcommand = buffer.Substring(command.Length);
 
             //try to omit from data left with the first terminatior char it could be
@@ -272,6 +281,45 @@
         }
         #endregion
 
+
+        #region checksum
+        /// <summary>
+        /// A sentence without a checksum is accepted, because the checksum is optional. If there
+        /// is one, it must be complete and must match the content.
+        /// </summary>
+        private static bool isChecksumAcceptable(string sentence)
+        {
+            int separator = sentence.LastIndexOf(checksumSeparator);
+            if (separator == -1)
+                return true;
+
+            int expected;
+            if (!tryReadChecksum(sentence.Substring(separator + 1), out expected))
+                return false;
+
+            return calculateChecksum(sentence, separator) == expected;
+        }
+
+        //exactly two hex digits are needed, only whitespace may follow them
+        private static bool tryReadChecksum(string text, out int checksum)
+        {
+            checksum = 0;
+            var digits = text.TrimEnd();
+            if (digits.Length != 2)
+                return false;
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum);
+        }
+
+        //XOR of the characters between the leading '$' or '!' and the separator, both excluded
+        private static int calculateChecksum(string sentence, int separator)
+        {
+            int checksum = 0;
+            for (int i = 1; i < separator; i++)
+                checksum ^= sentence[i];
+            return checksum;
+        }
+        #endregion
 
         #region parseSentence
 
